The guard checks at the top of Start, Pause, Resume and Stop each spell out their own copy of the same logic. The "Invalid usage of … called, but state is …" message is repeated four times, and the reflection lookup for the pausable and stopable attributes appears in Pause, Stop and IsStopable. Any change to the wording or the lookup has to be made in several places, and the copies can drift apart. I want each kind of check written once and reused. Every exception type, message text and check order that callers see today must stay exactly the same.

Every public lifecycle method in this class opens with guard code, and most of it is duplicated. Start, Pause, Resume and Stop each compare `__State` against the states they accept. On a mismatch each one throws an InvalidOperationException whose message is built by hand: "Invalid usage of ", then `this.GetType().Name`, then the operation name, then " called, but state is ", then `__State.ToString()`. Pause and Stop also ask whether the concrete type carries ManageableJobPausableAttribute or ManageableJobStopableAttribute by calling `this.GetType().GetCustomAttributes(..., true).Length`. When the attribute is missing they throw "Job class X is not pausable" or "is not stopable". IsStopable runs the same reflection call again with the comparison flipped to `!= 0`.

This is a copy-and-paste problem. Four copies of one message format and three copies of one reflection call leave plenty of room for a typo or a missed update. Stop also mixes a two-state condition into the same pattern, so its check looks different from the others even though it does the same thing. I want one place that says what "wrong state" means and one place that says what "has the capability" means.

I plan three small private helpers, placed just before Start. HasJobAttribute takes an attribute type and returns whether the concrete job type or a base type carries it. The `true` inherit flag stays, so subclasses of a marked class still qualify. CheckCapability calls that helper and, on failure, throws the existing "Job class " + name + " is not " + capability message. CheckState takes the operation name and a params array of allowed states and throws the existing "Invalid usage" message when the current state is not among them. Pause then reduces to one capability line and one state line. Resume and Start reduce to one state line each. Stop becomes a capability line, the unchanged early return for Finished, and a state line that allows Running and Paused. IsStopable reads through HasJobAttribute.

I thought about a single helper that checks both the attribute and the state. Stop rules that out. Its Finished early return sits between the two checks: a stopable job that is already finished returns silently, but a non-stopable finished job still throws "is not stopable". Merging the checks would force that return into the helper or reorder the checks, and either would change what callers see. Keeping the two checks separate preserves the order exactly. I also considered passing a flags mask instead of a params array, since the enum is marked [Flags]. But Idle is 0, and a mask test against 0 is awkward. The state field only ever holds one value at a time, so Array.IndexOf over a short array is clearer and trivially cheap.

The message text has to come out character for character the same. Today Pause builds "Invalid usage of " + name + " Pause called, but state is " + state. The helper builds "Invalid usage of " + name + " " + Operation + " called, but state is " + state. With Operation set to "Pause", that gives the same string. Take a pausable job of type CopyJob that is still Idle. Today Pause throws "Invalid usage of CopyJob Pause called, but state is Idle". Under the helpers, CheckCapability passes and CheckState throws that same string. The capability messages are handled the same way: "Job class " + name + " is not " + "stopable" reproduces today's text, including the existing spelling.

For a second example, take Stop on a stopable job that is Idle. Today the attribute check passes, the Finished test is false, and the combined Running/Paused condition fails, so Stop throws "Invalid usage of X Stop called, but state is Idle". Under the helpers, CheckCapability passes, the unchanged Finished return is skipped, and CheckState("Stop", Running, Paused) finds Idle missing from the array and throws the same text. If the job is Paused instead, both versions pass the guard, and the code after it (setting the stop event, marking Stopped, resuming) runs as before.

One small difference: CheckState reads `__State` once into a local and uses that value for both the test and the message. The old code read the field twice, so a worker thread changing state between the reads could produce a message naming a state that would actually have passed. Reading once makes the message match the value that failed. No single-threaded caller can tell the difference. The other observable change is that the throwing frame in a stack trace is now the helper rather than Pause or Stop. The exception type and message are unchanged.

Outside callers are unaffected. Pause, Resume and Stop keep their signatures and are probably still called from UI code that drives a running job. The tests that assert a Stopped completion status rely on Stop behaving as it does today, and it does. IsStopable stays a public read-only property with the same result. The new helpers are private, so no subclass or other assembly can come to depend on them.

A test should check the exact messages for each guard. That means Pause on an Idle pausable job, Resume on a Running job, Stop on an Idle stopable job, and Start called twice. It should also check that Pause on a class without the pausable attribute throws "is not pausable" even when the state would be valid. It should check that Stop on a finished, non-stopable job still throws "is not stopable" rather than returning, and that IsStopable reports true for a subclass of a marked class. Those cases cover every path the helpers replace and the one ordering detail that ruled out a combined helper.

The existing comments in Start and Stop still hold. Only the Idle state can start. Stop on a finished job still does nothing, and Stop on an Idle job still throws below that line. None of them needs rewording.

@@ -247,12 +247,40 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the concrete job type, or one of its bases, carries the given attribute.
+        /// </summary>
+        private bool HasJobAttribute(Type AttributeType)
+        {
+            return this.GetType().GetCustomAttributes(AttributeType, true).Length != 0;
+        }
+
+        /// <summary>
+        /// Throws "Job class X is not ..." when the job type lacks the attribute that allows an
+        /// operation.
+        /// </summary>
+        private void CheckCapability(Type AttributeType, string Capability)
+        {
+            if (!HasJobAttribute(AttributeType))
+                throw new InvalidOperationException("Job class " + this.GetType().Name + " is not " + Capability);
+        }
+
+        /// <summary>
+        /// Throws the shared "Invalid usage" exception when the current state is none of the
+        /// allowed ones. The state is read once, so the message names the value that failed.
+        /// </summary>
+        private void CheckState(string Operation, params ManageableThreadJobState[] Allowed)
+        {
+            ManageableThreadJobState Current = __State;
+            if (Array.IndexOf(Allowed, Current) < 0)
+                throw new InvalidOperationException("Invalid usage of " + this.GetType().Name + " " + Operation + " called, but state is " + Current.ToString());
+        }
+
         protected void Start(Object Context)
         {
             // Only an Idle job can start, so a second Start throws because the state has already
             // left Idle.
-            if (__State != ManageableThreadJobState.Idle)
-                throw new InvalidOperationException("Invalid usage of " + this.GetType().Name + " Start called, but state is " + __State.ToString());
+            CheckState("Start", ManageableThreadJobState.Idle);
 
             // The thread takes the concrete type's name, so a subclass named CopyJob runs on a
             // thread named CopyJob.
@@ -265,11 +293,8 @@
 
         public void Pause()
         {
-            if (this.GetType().GetCustomAttributes(typeof(ManageableJobPausableAttribute), true).Length == 0)
-                throw new InvalidOperationException("Job class " + this.GetType().Name + " is not pausable");
-
-            if (__State != ManageableThreadJobState.Running)
-                throw new InvalidOperationException("Invalid usage of " + this.GetType().Name + " Pause called, but state is " + __State.ToString());
+            CheckCapability(typeof(ManageableJobPausableAttribute), "pausable");
+            CheckState("Pause", ManageableThreadJobState.Running);
 
             // Blocks until the worker is outside any pausable section. Holding the slot then makes
             // the worker's next EnterPausableSection wait, and the state changes only after the
@@ -282,8 +307,7 @@
 
         public void Resume()
         {
-            if (__State != ManageableThreadJobState.Paused)
-                throw new InvalidOperationException("Invalid usage of " + this.GetType().Name + " Resume called, but state is " + __State.ToString());
+            CheckState("Resume", ManageableThreadJobState.Paused);
 
             // Releasing the slot that Pause took lets a worker blocked in EnterPausableSection
             // continue.
@@ -300,15 +324,13 @@
         /// </summary>
         public virtual void Stop()
         {
-            if (this.GetType().GetCustomAttributes(typeof(ManageableJobStopableAttribute), true).Length == 0)
-                throw new InvalidOperationException("Job class " + this.GetType().Name + " is not stopable");
+            CheckCapability(typeof(ManageableJobStopableAttribute), "stopable");
 
             // Stop on a finished job does nothing, while on an Idle job it throws below.
             if (__State == ManageableThreadJobState.Finished)
                 return;
 
-            if ((__State != ManageableThreadJobState.Running) && (__State != ManageableThreadJobState.Paused))
-                throw new InvalidOperationException("Invalid usage of " + this.GetType().Name + " Stop called, but state is " + __State.ToString());
+            CheckState("Stop", ManageableThreadJobState.Running, ManageableThreadJobState.Paused);
 
             // The event is set before the resume below, so a paused worker already sees IsStopping
             // as true when it wakes.
@@ -324,7 +346,7 @@
             OnStop();
         }
 
-        public bool IsStopable { get { return (this.GetType().GetCustomAttributes(typeof(ManageableJobStopableAttribute), true).Length != 0); } }
+        public bool IsStopable { get { return HasJobAttribute(typeof(ManageableJobStopableAttribute)); } }
 
         /// <summary>
         /// Callback stub. Called when job decided to stop by demand of user via
